When the abyss map misbehaves, the console says almost nothing useful. A missing prefab or component surfaces as a bare exception. A level reply shorter than the previous one leaves old elements on screen without a word. A reward result whose chest is still closed passes silently, as does a level that is both locked and passed. Make the abyss screen report these cases with the level index and counts involved, and leave a short console trace of player requests, refresh and reward results and redraws. What is drawn, requested or thrown must stay as it is.

The abyss screen is a thin layer between server data and a row of elements, and almost everything that can go wrong in it goes wrong quietly. The code already knows about several odd states, because its comments describe them, but nobody reading a console would learn that one has occurred. I want those states to announce themselves, and I want enough of a trace around them to tell what the player asked for just before.

The clearest case is the level-data handler. It grows m_elements as needed and redraws one element for each entry in datas, and the comment says outright that elements past datas.Length are left as they were. Suppose five elements exist and a reply brings three levels. Indexes 0 to 2 are redrawn, while 3 and 4 keep their old text, icon and colliders. Today that produces no output. With the new lines the same input gives a summary saying 3 levels were drawn with 0 new elements, followed by a warning that 3 levels arrived while 5 elements exist and that those from index 3 on still show older levels.

That leftover state has a second symptom. Each element's node click calls ShowLevelInfo with its own index, and that method reads the manager's Levels array at that index. If the manager also holds three levels by then, clicking the leftover element 4 reads position 4 of a three-entry array and throws an IndexOutOfRangeException that names neither number. I log an error with the index and the array length just before the read. The read itself stays unguarded, so the exception still comes, only now with its explanation directly above it.

Hiding the surplus elements or returning early from the click would be tempting, but that is a change of behaviour and a different decision. Whether a shorter reply is legitimate at all probably depends on the server, and the warning is what would settle that question. So every new check only reports, and none of them alters control flow.

Creating an element has the same weakness in another form. The result of Resources.Load goes straight into Instantiate, so a wrong or missing prefab path fails inside the engine call without mentioning the path. I keep the loaded object in a local, report the path and the level index when it is null, and then instantiate it exactly as before. Likewise, a prefab without an AbyssLevelElement component fails at the assignment to Index, and a line before it can say which component is absent.

InitMenuProc has the matching case one step earlier. It takes the AbyssAccessor from uiCtrlObj and uses its fields immediately. If the component is not there, the failure is probably a null reference in whichever line touches it first. An error naming the object it was looked for on turns that into something a person assembling the menu can act on.

The reward result is the most interesting one. The handler receives levelIndex and ignores it, redrawing everything from the manager's current levels. That is fine for drawing, but the index is exactly what allows a check that the result has arrived in the data. Take levelIndex 2 with five levels where level 2's chest is still closed. At present the row is redrawn and nothing else happens, so the player sees a chest that looks as if the request had never worked. The new lines warn that a result came for index 2 while its chest is still closed. If the chest is open, they write an ordinary line instead.

An index outside the array needs its own branch, because looking up the level without a range test would introduce an exception that does not exist now. With levelIndex 7 and five levels, today's handler redraws and returns, and it must continue to do so. The range test comes first and gives a warning, and the chest is read only when the index is valid. The check also runs after the redraw, so the screen is up to date before anything is reported. I read the result's index as counting from 0, as the request's does; that is probably so, but it still has to be checked against whatever raises the event.

A level that is both locked and passed deserves a warning too. The icon expression picks the lock first, so the passed state disappears from the icon. If locked is true and data.IsPassed is true, the element shows abyss_lock both before and after this work, and the console now names the index. If such levels turn out to be normal, this warning will repeat on each redraw and should be dropped to an ordinary message.

For the trace I pick moments that happen at human or server pace: the refresh button, the confirm button, a chest click, a refresh result, a reward result and one summary for each redraw. The summary counts locked levels, passed levels and waiting chests, where waiting means passed with the chest not open. I avoid one message per element, since five levels would give five lines per reply and bury the warnings. A lock state read once into a local serves both the drawing and the count, so IsLocked is still called once for each level.

All messages share one prefix, so the console can be filtered to this screen, and they name levels by index from 0. The screen numbers levels from 1, which could confuse someone comparing the two, so the comment on the prefix says so. I use Unity's own Debug class, with errors for things that are about to fail, warnings for contradictory data and plain logs for the trace. Putting it behind a switch would mean the interesting run is usually the one without output, and the volume does not call for one.

Compatibility is simple. The screen is opened through ComponentSingleton<AbyssUI>.Ins.Show() and a test closes it through Hide(), and neither is affected. The handlers keep their signatures, and the click handlers still make the same requests with the same arguments, each preceded by a message. The old comment saying levelIndex is not used becomes false, so it has to be rewritten to say that the index serves only for reporting.

A test should pin down the reporting and the absence of side effects together. Feeding five levels and then three should leave five elements and produce one warning containing both numbers. A reward result for a closed chest should warn, one for an open chest should not, and one with index 7 or -1 should warn without throwing. For the missing prefab, the useful assertion is that an error with the path comes first and the failure from Instantiate still follows.

@@ -16,6 +16,11 @@
 public class AbyssUI : UILogicBase<AbyssUI>
 {
 	private const string ELEMENT_PREFAB = "GUI/AbyssLevelElement";
+	/// <summary>
+	/// Starts every message of this screen, so the console can be filtered by it. The messages name
+	/// levels by index, from 0; the screen shows index + 1.
+	/// </summary>
+	private const string LOG_TAG = "[AbyssUI] ";
 
 	private AbyssAccessor m_accessor;
 	private readonly List<AbyssLevelElement> m_elements = new List<AbyssLevelElement>();
@@ -33,10 +38,21 @@
 	protected override void InitMenuProc()
 	{
 		m_accessor = uiCtrlObj.GetComponent<AbyssAccessor>();
+		// Only reported here; the lines below then fail as they would anyway.
+		if (m_accessor == null)
+			Debug.LogError(LOG_TAG + "no AbyssAccessor component on " + uiCtrlObj.name);
 		// The info dialog stays hidden until a level node is clicked.
 		GUIHelper.ShowActive(m_accessor.m_levelInfoDlg, false);
-		UIEventListener.Get(m_accessor.m_refreshBtn.gameObject).onClick = go => GUIGlobalEventHandler.Instance().RefreshAbyssLevel();
-		UIEventListener.Get(m_accessor.m_DlgLevelInfoConfirmBtn.gameObject).onClick = go => GUIGlobalEventHandler.Instance().EnterAbyssLevel(m_selected);
+		UIEventListener.Get(m_accessor.m_refreshBtn.gameObject).onClick = go =>
+		{
+			Debug.Log(LOG_TAG + "asking for other levels");
+			GUIGlobalEventHandler.Instance().RefreshAbyssLevel();
+		};
+		UIEventListener.Get(m_accessor.m_DlgLevelInfoConfirmBtn.gameObject).onClick = go =>
+		{
+			Debug.Log(LOG_TAG + "asking to enter level index " + m_selected);
+			GUIGlobalEventHandler.Instance().EnterAbyssLevel(m_selected);
+		};
 		// The handlers are added before the request at the end of this method, so the reply's
 		// events find them.
 		GUIGlobalEvent.Instance().OnInitAbyssLevelData += HandleInitAbyssLevelData;
@@ -63,6 +79,10 @@
 
 	void HandleInitAbyssLevelData(AbyssLevelData[] datas)
 	{
+		int oldElementCnt = m_elements.Count;
+		int lockedCnt = 0;
+		int passedCnt = 0;
+		int chestCnt = 0;
 		for (int i = 0; i < datas.Length; i++)
 		{
 			// Elements are made only when needed. With 3 elements and 5 levels, indexes 3 and 4
@@ -70,19 +90,44 @@
 			if (i == m_elements.Count)
 				m_elements.Add(CreateElement(i));
 			// The lock state is read by index from the manager's last server data, not from datas.
-			SetElement(m_elements[i], datas[i], AbyssLevelManager.Instance().IsLocked(i));
+			bool locked = AbyssLevelManager.Instance().IsLocked(i);
+			SetElement(m_elements[i], datas[i], locked);
+			if (locked)
+				lockedCnt++;
+			if (datas[i].IsPassed)
+				passedCnt++;
+			if (datas[i].IsPassed && !datas[i].IsChestOpen)
+				chestCnt++;
 		}
+		// One summary a redraw, not one message an element, so the warnings stay easy to see.
+		Debug.Log(LOG_TAG + "drew " + datas.Length + " levels with "
+			+ (m_elements.Count - oldElementCnt) + " new elements: " + lockedCnt + " locked, "
+			+ passedCnt + " passed, " + chestCnt + " chests waiting");
+		if (m_elements.Count > datas.Length)
+			Debug.LogWarning(LOG_TAG + "got " + datas.Length + " levels but " + m_elements.Count
+				+ " elements exist; those from index " + datas.Length + " on still show older levels");
 	}
 
 	AbyssLevelElement CreateElement(int index)
 	{
-		GameObject go = Object.Instantiate(Resources.Load(ELEMENT_PREFAB)) as GameObject;
+		// A missing prefab or component is only reported; the line that needs it still fails.
+		Object prefab = Resources.Load(ELEMENT_PREFAB);
+		if (prefab == null)
+			Debug.LogError(LOG_TAG + "no prefab at resource path " + ELEMENT_PREFAB
+				+ " for level index " + index);
+		GameObject go = Object.Instantiate(prefab) as GameObject;
 		go.transform.parent = m_accessor.m_levelRoot;
 		AbyssLevelElement element = go.GetComponent<AbyssLevelElement>();
+		if (element == null)
+			Debug.LogError(LOG_TAG + "no AbyssLevelElement component on prefab " + ELEMENT_PREFAB);
 		element.Index = index;
 		// Each closure holds its own index, so every collider reports its own slot.
 		UIEventListener.Get(element.m_LevelCollider.gameObject).onClick = obj => ShowLevelInfo(index);
-		UIEventListener.Get(element.m_boxCollider.gameObject).onClick = obj => GUIGlobalEventHandler.Instance().GetAbyssLevelReward(index);
+		UIEventListener.Get(element.m_boxCollider.gameObject).onClick = obj =>
+		{
+			Debug.Log(LOG_TAG + "asking for the reward of level index " + index);
+			GUIGlobalEventHandler.Instance().GetAbyssLevelReward(index);
+		};
 		return element;
 	}
 
@@ -94,6 +139,9 @@
 		element.m_lblNum.text = (element.Index + 1).ToString();
 		element.m_lblBossName.text = data.BossName;
 		// Locked comes before passed: a level that is both shows the lock icon.
+		if (locked && data.IsPassed)
+			Debug.LogWarning(LOG_TAG + "level index " + element.Index
+				+ " is both locked and passed; it shows the lock icon");
 		element.m_levelIcon.spriteName = locked ? "abyss_lock" : data.IsPassed ? "abyss_pass" : "abyss_open";
 		element.m_LevelCollider.enabled = !locked && !data.IsPassed;
 		element.m_boxSprite.spriteName = data.IsChestOpen ? "box_open" : "box_close";
@@ -107,7 +155,12 @@
 	void ShowLevelInfo(int index)
 	{
 		// Reads the manager's levels at click time, so the dialog shows the latest server data.
-		AbyssLevelData data = AbyssLevelManager.Instance().Levels[index];
+		AbyssLevelData[] levels = AbyssLevelManager.Instance().Levels;
+		// An element left over from a longer list can still be clicked; the read below then throws.
+		if (index >= levels.Length)
+			Debug.LogError(LOG_TAG + "level index " + index + " was clicked, but there are only "
+				+ levels.Length + " levels");
+		AbyssLevelData data = levels[index];
 		m_selected = index;
 		m_accessor.m_lblLevelName.text = data.Name;
 		m_accessor.m_lblBossTitle.text = data.BossName;
@@ -122,13 +175,24 @@
 
 	void HandleAbyssRefreshRst()
 	{
+		Debug.Log(LOG_TAG + "got a refresh result, asking for the levels again");
 		// Nothing is drawn from the refresh result itself; the levels are asked for again.
 		GUIGlobalEventHandler.Instance().GetAbyssLevel();
 	}
 
 	void HandleAbyssGetRewardRst(int levelIndex)
 	{
-		// levelIndex is not used; every element is redrawn from the manager's current levels.
-		HandleInitAbyssLevelData(AbyssLevelManager.Instance().Levels);
+		// Every element is redrawn from the manager's current levels; levelIndex only serves to
+		// report whether the result has reached them.
+		AbyssLevelData[] levels = AbyssLevelManager.Instance().Levels;
+		HandleInitAbyssLevelData(levels);
+		if (levelIndex < 0 || levelIndex >= levels.Length)
+			Debug.LogWarning(LOG_TAG + "got a reward result for level index " + levelIndex
+				+ ", but there are " + levels.Length + " levels");
+		else if (!levels[levelIndex].IsChestOpen)
+			Debug.LogWarning(LOG_TAG + "got a reward result for level index " + levelIndex
+				+ ", but its chest is still closed");
+		else
+			Debug.Log(LOG_TAG + "got a reward result for level index " + levelIndex);
 	}
 }
